The scan report always lists its rows in the order in which the entries were handed to it, and there is no way to change that. With more than a handful of devices, finding one by name, or seeing which addresses sit next to each other, means reading the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. IP address and subnet values should sort by their numeric value, not as text. The saved CSV file must keep its present content and order.

The dialog receives its data as a list of strings, keeps it in _csvData, and its constructor does nothing beyond that and InitializeComponent. The file's opening comment describes the rest: each line is split into MAC address, device name, IP address and subnet, and Save writes the stored lines unchanged. The form holds no sort state, and its constructor attaches nothing to the list's headers, so the user gets the rows in whatever order the caller collected them.

That matters because of what the report is for. The scan dialog builds it from listModuleInfos.ModulesWithInvalidIPAddress, so the person reading it is most likely trying to work out which modules have to be readdressed. Questions such as whether two modules share an address, or which ones lie in the same range, are hard to answer when related rows are scattered through the list.

I want the standard behaviour of a details list: a click on a header sorts ascending by that column, and another click on the same header reverses it. Two small fields carry this, the column last sorted by and the direction. The column starts at -1, which no header can have, so the very first click always counts as a new column and sorts ascending. Moving to a different header also starts ascending again, even if the previous column was left descending.

The list control's own Sorting property is the obvious shortcut, but it orders rows by the text of the first column only, which would cover the MAC address and nothing else. Sorting _csvData and refilling the list is the other candidate. I reject it because Save writes from that same list, so a click on a header would silently change the order of the exported file, and the caller's own list object would be rearranged too. A sorter assigned to ListViewItemSorter works on the displayed rows alone and leaves the strings untouched.

Plain text comparison is not enough for the address columns. Take two rows with 192.168.0.9 and 192.168.0.10, handed over in that order. Today they simply appear in that order. A text sort would put 192.168.0.10 first, because the character 1 comes before 9. With the numeric comparison the two become 3232235529 and 3232235530, so an ascending click gives 192.168.0.9 and then 192.168.0.10, and a second click swaps them.

I turn an address into a number with a small parser that requires exactly four parts separated by dots, each fitting in a byte. IPAddress.TryParse is tempting, but it also accepts shortened forms, so a stray "5" would count as a valid address. In a report about questionable addresses I would rather treat anything that is not a full dotted quad as not an address. Such a cell gets the value -1, which is below 0.0.0.0, so blank or odd cells gather at the top in ascending order, where they are easy to spot. Two such cells fall back to comparing their text, which keeps the ordering consistent.

The same rule serves the subnet column. If it holds dotted masks, they sort by value: 255.255.0.0 comes before 255.255.255.0. If it ever holds something else, every cell gets -1 and the text decides. MAC address and device name use a comparison that ignores case and follows the current culture, which suits names a person typed.

Ties need a decision, because several modules may well share an address or a subnet. I do not want to rely on the control keeping equal rows in their previous order, so a tie is settled by the MAC address, which should normally be unique. The tie-break stays ascending in both directions; only the chosen column is reversed. Three modules on one subnet therefore keep the same order among themselves when the user flips the subnet column.

The handler is attached in the constructor, straight after InitializeComponent, since the list control exists from that point on. The sorter itself is assigned only on a click, so the report still opens in the order it was given. The constructor's signature stays the same, so the scan dialog's call keeps working as it is. The opening comment says that the constructor only stores the list, which would no longer be true, so that sentence has to change, and the comment should also say that sorting does not affect what Save writes.

Two things in the form's designer part still have to be checked: that the header style permits clicks, which is the default, and that the list has no more than the four columns the comment names, because the comparer reads the cell at the clicked column's index. Both are probably already the case. I leave the header captions alone and show no arrow for the sort direction, as the captions are probably translated along with the rest of the form.

A test should open the report with entries whose addresses end in .9 and .10 plus one with an empty address, and pin down the order before any click, after one click on the IP address header and after a second. The first click should give the empty cell, then .9, then .10; the second exactly the reverse. It should also cover two rows sharing a subnet, which must stay in MAC order in both directions, and a save after sorting, whose lines must still match the order in which the entries were passed in.

@@ -1,10 +1,12 @@
 /*
  * Shows scan results that are passed in as semicolon-separated lines and can save them as a CSV
- * file. The constructor only stores the list. Load translates the form and splits each line into
- * the MAC address, device name, IP address and subnet columns. Save writes a header row and then
- * the stored lines unchanged.
+ * file. The constructor stores the list and hooks up sorting. Load translates the form and splits
+ * each line into the MAC address, device name, IP address and subnet columns. Save writes a header
+ * row and then the stored lines unchanged. Clicking a column header sorts the rows on screen only,
+ * so the order of the saved lines does not depend on it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -20,15 +22,29 @@
         /// </summary>
         private List<string> _csvData = null;
 
+        // Column the rows are sorted by; -1 until a header is clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+
         #region Constructors
         public DlgScanReport(List<string> p_csvData)
         {
             _csvData = p_csvData;
             InitializeComponent();
+            _listViewData.ColumnClick += new ColumnClickEventHandler(_listViewData_ColumnClick);
         }
         #endregion
 
         #region Control event handlers
+        private void _listViewData_ColumnClick(object p_sender, ColumnClickEventArgs p_e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            _sortDescending = (p_e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = p_e.Column;
+            // Assigning a new sorter makes the list sort itself.
+            _listViewData.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+        }
+
         private void _buttonClose_Click(object sender, EventArgs e)
         {
             // Close, not Hide: under Mono a modal form that is only hidden leaves the scan dialog
@@ -84,6 +100,64 @@
         }
         #endregion
 
+        #region Row sorting
+        /// <summary>
+        /// Orders rows by one column. Rows that are equal there are ordered by MAC address.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private const int MacColumn = 0;
+            // IP address and subnet are compared by value, the columns before them as text.
+            private const int FirstAddressColumn = 2;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int p_column, bool p_descending)
+            {
+                _column = p_column;
+                _descending = p_descending;
+            }
+
+            public int Compare(object p_x, object p_y)
+            {
+                int result = CompareCells((ListViewItem)p_x, (ListViewItem)p_y, _column);
+                if (result != 0)
+                    return _descending ? -result : result;
+                return CompareCells((ListViewItem)p_x, (ListViewItem)p_y, MacColumn);
+            }
+
+            private static int CompareCells(ListViewItem p_x, ListViewItem p_y, int p_column)
+            {
+                string x = p_x.SubItems[p_column].Text;
+                string y = p_y.SubItems[p_column].Text;
+                int result = 0;
+                if (p_column >= FirstAddressColumn)
+                    result = AddressValue(x).CompareTo(AddressValue(y));
+                if (result != 0)
+                    return result;
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Returns -1 for a text that is not a full dotted address, so it sorts before all others.
+            private static long AddressValue(string p_text)
+            {
+                string[] parts = p_text.Split('.');
+                if (parts.Length != 4)
+                    return -1;
+                long value = 0;
+                foreach (string part in parts)
+                {
+                    byte number;
+                    if (!byte.TryParse(part, out number))
+                        return -1;
+                    value = value * 256 + number;
+                }
+                return value;
+            }
+        }
+        #endregion
+
         #region Keyboard event handlers
         private void DlgScanReport_KeyDown(object p_sender, KeyEventArgs p_e)
         {
